Every change notification from the vault menu's widget makes the animation root reset its anchors, recompute them and redraw, even when the widget has the same size and sits in the same place as at the last alignment. That is wasted layout work on a path that can run often while the menu is open. Notifications that leave the menu's size and position alone should cost next to nothing. A real resize or move must still realign the root immediately, as must a right-anchor offset that is no longer zero, and the opening alignment must always happen.

Awake subscribes WidgetUpdated to the onChange event of the menu's own UIWidget, and the comment there says every change re-runs it. The handler has no condition: it sets the right anchor's absolute offset to zero, calls ResetAndUpdateAnchors and has NGUI redraw the animation root. The price of a notification is therefore the same whether the menu has been resized or nothing relevant to layout has happened. How often NGUI raises the event depends on its version, but the handler should not assume that each call brings news.

The alignment probably depends on the menu widget's geometry, which is why the handler hangs on that widget at all. If the geometry matches what it was at the last alignment, and the offset is still zero, doing the work again should land the root where it already is. So I want the handler to remember the shape it last aligned to and compare against that before doing anything expensive. The comparison is two integers and at most four vectors, which should be much cheaper than resetting anchors and rebuilding a widget.

The obvious alternative is to set a flag in the handler and realign once per frame, since the class already has an Update. I prefer not to. It would still realign once for every frame with an irrelevant notification, and it would move the work to a later point, so a real resize could be drawn with the old alignment for a frame. Comparing inside the handler keeps the realignment synchronous with the notification that needs it.

The shape has to cover both size and placement. Width and height alone miss a menu that moves without resizing. World corners alone miss the opposite case: if the UI root's scale changes along with the widget's dimensions, the corners can stay put in world space while the local size differs. I compare width and height first, because they are cheap, and look at worldCorners only when those match. NGUI may return the same array from worldCorners on each call, so keeping the reference would end up comparing the array with itself. The values are copied into a four-element array allocated once, so the check creates no garbage of its own.

Vector3 inequality in Unity carries a small tolerance. That is harmless here because the comparison is with the last aligned corners, not the last seen ones: a slow drift adds up until it crosses the tolerance and triggers a realignment. The remembered width starts at -1, which no widget has, so the first notification always goes through if it arrives before the first Update. The handler also restores a zero offset today, and I keep that by realigning whenever rightAnchor.absolute is not zero.

The first Update needs separate care. It calls vaultUI.Init and then WidgetUpdated before playing the transition. An earlier notification may already have recorded the same shape, in which case a guarded call would do nothing, although Init may have altered the content in between. That call therefore goes straight to the unconditional realignment, which also records the shape.

Take a menu widget of 1280 by 720 that is already aligned, and a notification that leaves its size and corners alone. Today the anchors are reset and the root is redrawn; with the check, the sizes match, the four corners match, the offset is 0, and the handler returns. If the width becomes 1024, the first comparison, 1024 against 1280, differs and the root realigns within the same call, just as it does now.

One thing still has to be checked in the scene: that the animation root's anchors follow this menu widget and not some other object that moves alone, because an unrelated notification would no longer refresh it by accident. A test should pin down that a repeated notification with unchanged geometry does not realign, that a resize, a pure move and a non-zero offset each do, and that the first Update realigns even after an earlier notification.

@@ -26,6 +26,12 @@
     private TweenAlpha inventoryTweenAlpha;
     private bool boxColliderModified;
     private bool boxColliderEnabled;
+    private UIWidget menuWidget;
+
+    // Size and world corners of the menu widget when the animation root was last realigned.
+    private int alignedWidth = -1;
+    private int alignedHeight = -1;
+    private readonly Vector3[] alignedCorners = new Vector3[4];
 
     #endregion
 
@@ -35,10 +41,10 @@
     {
         base.Awake();
 
-        UIWidget widget = this.GetComponent<UIWidget>();
-        // Every change of this menu's widget re-runs WidgetUpdated, so the animation root keeps
-        // its anchors.
-        widget.onChange += WidgetUpdated;
+        menuWidget = this.GetComponent<UIWidget>();
+        // Every change of this menu's widget runs WidgetUpdated, which realigns the animation root
+        // when the widget has been resized or moved.
+        menuWidget.onChange += WidgetUpdated;
 
         inventoryTweenPosition = vaultUI.GetComponent<TweenPosition>();
         inventoryTweenAlpha = vaultUI.GetComponent<TweenAlpha>();
@@ -56,7 +62,8 @@
         if (!menuLoaded)
         {
             vaultUI.Init();
-            WidgetUpdated();
+            // Unconditional, because Init may change the content without changing the menu's shape.
+            RealignAnimationRoot();
             this.Transition(true);
             menuLoaded = true;
         }
@@ -114,6 +121,40 @@
 
     private void WidgetUpdated()
     {
+        // Resetting anchors is expensive, so notifications that leave the alignment valid are
+        // ignored.
+        if (MenuShapeChanged() || this.animationRoot.rightAnchor.absolute != 0)
+        {
+            RealignAnimationRoot();
+        }
+    }
+
+    private bool MenuShapeChanged()
+    {
+        if (menuWidget.width != alignedWidth || menuWidget.height != alignedHeight)
+        {
+            return true;
+        }
+
+        Vector3[] corners = menuWidget.worldCorners;
+        for (int i = 0; i < alignedCorners.Length; i++)
+        {
+            if (corners[i] != alignedCorners[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RealignAnimationRoot()
+    {
+        alignedWidth = menuWidget.width;
+        alignedHeight = menuWidget.height;
+        // The values are copied because NGUI may reuse the array it returns.
+        menuWidget.worldCorners.CopyTo(alignedCorners, 0);
+
         // Pins the animation root's right edge to its anchor with zero offset, then makes NGUI
         // recompute and redraw it.
         this.animationRoot.rightAnchor.absolute = 0;
